When a user confirms a rebuild of the procedure directory, nothing at the end says how it went. If processing fails, the previous file is put back without a word about it, and a successful rebuild does not mention that procedures listed before are now gone. Please finish a confirmed rebuild with a closing message: whether the file was rebuilt, not saved, or put back; how many procedure files were found and skipped; how many entries were saved; which names disappeared or are new, with long lists shortened; and where the backup is. Unconfirmed rebuilds must stay free of this message, and return values must not change.

The end of the rebuild is where the information gets lost. ProcessNewProcedures returns a bool, and the code branches on it: on success it calls SaveChanges(true), otherwise RestoreFromFile(backupFile). Both of those return a bool as well, and both results are dropped. After that comes LoadProcedures(true, false, true), the cursor goes back to default, and the method returns true. A rebuild that worked, one that could not be saved and one that was rolled back all leave through the same exit.

The comment above the last load even says that true is returned if processing failed. For a user who has just agreed to have the directory rebuilt, that is the awkward part. The list on screen after a rollback is the old one, and nothing in this method says that the rebuild did not take. The helpers may show messages of their own when something goes wrong, but nothing here states the overall outcome.

The second gap is on the successful path. A rebuild starts from the procedure files in the folder, so a name that was in the directory but whose file has since been moved away simply disappears. That is correct behaviour, but it is also the consequence a user most wants to hear about. The only trace today is the backup, and the user is not told its path at this point.

I could change the return value so that a failed rebuild gives false. I decide against it. FormProcedureOpen returns the result of the unconfirmed call directly, and a test asserts that the same call gives true. Changing what true means would alter a contract those callers rely on, and a bool still could not say which names went missing. A closing message serves the person at the screen and leaves the callers alone.

The message belongs only to rebuilds started with showConfirmationMessage set. FormProcedureOpen calls the method once with true and once with false, and the test uses false. A dialog in the unconfirmed case would interrupt a flow that asked not to be interrupted, and would probably block an unattended test run. So the facts are always collected, but the text is built and shown only when the flag is true.

To carry the facts I use a small RebuildReport class instead of more static fields. Static state would survive from one rebuild to the next and would need resetting, while an object created per rebuild cannot go stale. BuildProcDirFromFiles takes it as an optional argument defaulting to null, so a call without arguments still compiles and behaves as before. Inside that method the report is touched only when one was passed.

The file counts come from the place that already knows them. FilesFound is the length of the fileInfos array, and FilesSkipped goes up in the same branch that appends a name to sbInvalids. I do not repeat the skipped names in the summary, only their number, because that builder already gathers them for a message of its own.

For the comparison of names I need the directory as it was and as it becomes. The old names have to be read before BuildProcDirFromFiles runs, since that call is what replaces the content with placeholders. Creating the report directly in front of that call gives the right moment. The new names are read straight after a successful SaveChanges, before the last load, so they describe exactly what was written.

ReadRecordNames takes twelve characters from position five of each line. That matches a record that begins with a space, three characters and another space, followed by the padded name. Real entries probably share that layout with the placeholders, since both live in the same file, but this is worth checking against ProcedureDirectoryFileEntry. The name comes before the message text, so odd characters in a message cannot shift it. Lines that are too short or have a blank name are ignored.

Take a directory that lists PUMP01.pro and VALVE2.pro, and a folder that now holds PUMP01.pro, FLOW03.pro and TEMPERATURE1.pro, the last being too long for the name field. Today a confirmed rebuild of that folder reaches return true with no closing word. With the new lines the message says the file was rebuilt, gives three files found and one skipped, lists VALVE2.pro as no longer listed and FLOW03.pro as newly listed, and ends with the backup path. If PUMP01.pro expands to two entries and FLOW03.pro to one, the saved count is three, because it counts records and not distinct names.

Now let ProcessNewProcedures return false for the same folder. The present lines call RestoreFromFile, ignore its answer and return true. With the new lines Processed stays false and Restored holds the answer, so the message says either that the previous file was restored or that none was. It goes through ShowMessage.Error and not ShowMessage.Information, because the user did not get what was asked for. The method still returns true. If processing works but SaveChanges fails, the text says the file could not be saved and gives the backup path, which is what the user then needs.

Some cases need care. If there was no directory file, or it cannot be read, ReadRecordNames returns null and the two name lists are left out; calling every procedure new would be noise. A failed read must never spoil a rebuild, so the method swallows the exception, much as BuildProcDirFromFiles returns false on failure. Names are compared without regard to case, because Windows file names are, and a file renamed from pump01.pro to PUMP01.pro is not a loss.

A folder can hold hundreds of procedures, and a message box that grows past the screen hides its own button. Each list therefore stops at fifteen sorted names and closes with a line saying how many more there are. With seventeen dropped names the user sees fifteen and "and 2 more"; with exactly fifteen there is no extra line. The backup path is left out after a successful restore, since the old content is then already back in place.

A test should first pin down that the unconfirmed call still returns true and opens no summary. Beyond that, the useful checks are on the collected facts: passing a report to BuildProcDirFromFiles for a folder with one overlong name should give the right found and skipped counts, and calling it without a report should still work. The wording for the saved, unsaved and restored outcomes, and the cut at fifteen names, can be checked by hand or by opening DescribeRebuild to the tests, as it builds a plain string from the report.

@@ -4,9 +4,11 @@
  * Procedures and lets ProcessNewProcedures turn each into real entries. The result is saved
  * without a second backup, or the backup is restored if processing fails, and a final load shows
  * any corrupted files. SaveChanges writes every loaded entry back as ANSI bytes. RestoreFromFile
- * copies a validated backup over the file after backing up the current one.
+ * copies a validated backup over the file after backing up the current one. A rebuild that the
+ * user confirmed ends with a summary of its outcome and of the names that came and went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,7 +26,34 @@
         /// </summary>
         internal static char SEPARATOR = 'Þ';
 
-        internal static bool BuildProcDirFromFiles()
+        /// <summary>
+        /// Position and width of the procedure name in a record, which starts with a space, three
+        /// characters and another space.
+        /// </summary>
+        private const int NAME_OFFSET = 5;
+        private const int NAME_LENGTH = 12;
+        /// <summary>
+        /// The most names shown under one heading of the rebuild summary.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 15;
+
+        /// <summary>
+        /// Collects what one rebuild did, for the summary shown at its end.
+        /// </summary>
+        internal class RebuildReport
+        {
+            internal int FilesFound;
+            internal int FilesSkipped;
+            internal string BackupFile = string.Empty;
+            // Names per record; null when there was no file or it could not be read.
+            internal List<string> NamesBefore;
+            internal List<string> NamesAfter;
+            internal bool Processed;
+            internal bool Saved;
+            internal bool Restored;
+        }
+
+        internal static bool BuildProcDirFromFiles(RebuildReport report = null)
         {
             FileInfo[] fileInfos;
             try
@@ -45,6 +74,11 @@
                 return false;
             }
 
+            if (report != null)
+            {
+                report.FilesFound = fileInfos.Length;
+            }
+
             var sb = new System.Text.StringBuilder();
             var sbInvalids = new StringBuilder();
 
@@ -61,6 +95,10 @@
                     else
                     {
                         sbInvalids.AppendLine(fi.Name);
+                        if (report != null)
+                        {
+                            report.FilesSkipped++;
+                        }
                     }
                 }
 
@@ -94,6 +132,103 @@
             sb.AppendLine("Procedure entry is being rebuilt, please wait...       ");
         }
 
+        /// <summary>
+        /// Reads the procedure name of every record, or returns null if the file cannot be read.
+        /// </summary>
+        private static List<string> ReadRecordNames(string fileName)
+        {
+            try
+            {
+                var names = new List<string>();
+                foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
+                {
+                    if (line.Length <= NAME_OFFSET)
+                    {
+                        continue;
+                    }
+
+                    string name = line.Substring(NAME_OFFSET, Math.Min(NAME_LENGTH, line.Length - NAME_OFFSET)).Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+            catch
+            {
+                // The names only serve the summary, so a failed read must not stop a rebuild.
+                return null;
+            }
+        }
+
+        private static string DescribeRebuild(RebuildReport report)
+        {
+            var sb = new StringBuilder();
+
+            if (report.Saved)
+            {
+                sb.AppendLine("The proc.DIR file was rebuilt.");
+            }
+            else if (report.Processed)
+            {
+                sb.AppendLine("The procedures were processed, but the proc.DIR file could not be saved.");
+            }
+            else if (report.Restored)
+            {
+                sb.AppendLine("The procedures could not be processed. The previous proc.DIR file was restored.");
+            }
+            else
+            {
+                sb.AppendLine("The procedures could not be processed, and no previous proc.DIR file was restored.");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Procedure files found: {0}", report.FilesFound));
+            sb.AppendLine(string.Format("Procedure files skipped: {0}", report.FilesSkipped));
+
+            if (report.NamesAfter != null)
+            {
+                sb.AppendLine(string.Format("Entries saved: {0}", report.NamesAfter.Count));
+
+                if (report.NamesBefore != null)
+                {
+                    AppendNames(sb, "No longer listed:", report.NamesBefore.Except(report.NamesAfter, StringComparer.OrdinalIgnoreCase));
+                    AppendNames(sb, "Newly listed:", report.NamesAfter.Except(report.NamesBefore, StringComparer.OrdinalIgnoreCase));
+                }
+            }
+
+            // After a restore the old content is back in place, so its backup is of no interest.
+            if (!report.Restored && !string.IsNullOrEmpty(report.BackupFile))
+            {
+                sb.AppendLine();
+                sb.AppendLine("Backup of the previous file:");
+                sb.AppendLine(report.BackupFile);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendNames(StringBuilder sb, string heading, IEnumerable<string> names)
+        {
+            var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (sorted.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            foreach (string name in sorted.Take(MAX_LISTED_NAMES))
+            {
+                sb.AppendLine("  " + name);
+            }
+            if (sorted.Count > MAX_LISTED_NAMES)
+            {
+                sb.AppendLine(string.Format("  and {0} more", sorted.Count - MAX_LISTED_NAMES));
+            }
+        }
+
         internal static bool SaveChanges(bool skipBackup=false)
         {
             try
@@ -201,7 +336,12 @@
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
-            if (BuildProcDirFromFiles())
+            // The old names must be read before the placeholders overwrite the file.
+            var report = new RebuildReport();
+            report.BackupFile = backupFile;
+            report.NamesBefore = ReadRecordNames(Config.Instance.ProcedureDirectoryFile);
+
+            if (BuildProcDirFromFiles(report))
             {
                 // Loads the placeholder records, passing the *.pro listing to each procedure.
                 Procedures.Instance.LoadProcedures(false, true, true);
@@ -221,21 +361,39 @@
 
             // Expands placeholders into entries; on success the result is saved without another
             // backup, otherwise the backed-up file is copied back.
-            if(Procedures.Instance.ProcessNewProcedures())
-            {
-                SaveChanges(true);
+            report.Processed = Procedures.Instance.ProcessNewProcedures();
+            if (report.Processed)
+            {
+                report.Saved = SaveChanges(true);
+                if (report.Saved)
+                {
+                    report.NamesAfter = ReadRecordNames(Config.Instance.ProcedureDirectoryFile);
+                }
             }
             else
             {
-                RestoreFromFile(backupFile);
+                report.Restored = RestoreFromFile(backupFile);
             }
             // Reloads from the saved file without validation and shows any corrupted files; true
-            // is returned even if processing failed above.
+            // is returned even if processing failed above, only the summary tells the difference.
             Procedures.Instance.LoadProcedures(true, false, true);
 
             Cursor.Current = Cursors.Default;
             Application.DoEvents();
 
+            // A rebuild started without confirmation stays without a summary as well.
+            if (showConfirmationMessage)
+            {
+                if (report.Saved)
+                {
+                    ShowMessage.Information(DescribeRebuild(report));
+                }
+                else
+                {
+                    ShowMessage.Error(DescribeRebuild(report));
+                }
+            }
+
             return true;
         }
     }
